Our 2D vector type can scale, measure and blend vectors, but it cannot work with angles. There is no way to get a vector's direction, the signed angle between two vectors, a vector turned by some angle, alone or about a point, or a vector from a length and an angle. Blending two directions also cuts straight across, so a turning arm shrinks halfway. Callers have to write the trigonometry themselves and agree on signs. Please add these operations, with one documented turning sense and defined results for zero and opposite vectors. Existing results must not change.

The vector type covers the linear side of 2D work well: Scale multiplies per axis, LengthSquared and its neighbours measure, and Interpolate blends. For angles there are only Sinus and Cosinus, which return the cross product and the dot product of two unit vectors. A caller who wants an actual angle, or wants to turn something, gets no help and has to write sines and cosines over X and Y.

Sinus alone cannot stand in for an angle. Take v1 = (1,0). Against (1,1) it gives about 0.7071, and against (-1,1) it also gives about 0.7071, although the first is an eighth of a turn away and the second three eighths. The sine is symmetric about the quarter turn, so a caller needs the cosine too and must then combine the two correctly. With a signed angle on the type, the same pairs give about 0.7854 and 2.3562.

Interpolate shows the second gap. It computes v1 + (v2 - v1) * f, which is right for positions but not for directions. Between (10,0) and (0,10) at f = 0.5 it gives (5,5), whose length is about 7.07 rather than 10. Anything that swings round by blending its two end positions shrinks towards the middle. I want a variant that turns the direction and blends the length separately; for the same input it gives about (7.071,7.071), of length 10.

I leave Interpolate as it is. Straight-line blending is a legitimate meaning, and animated points very probably depend on it, so changing its path would move things nobody asked to move. InterpolateArc sits beside it, and the caller picks the one that fits.

Everything depends on one turning sense. Sinus already sets one: for (1,0) and (0,1) it is 1, so positive means from the X axis towards the Y axis. Rotated, Perpendicular, Heading, Angle and FromPolar all follow that. I describe it in terms of the axes rather than as clockwise or counter-clockwise, because on a surface whose Y axis points down the same turn looks clockwise, and a comment that used the word loosely would mislead half its readers.

For the angle between two vectors I use the arctangent of the cross product over the dot product. The alternative is to normalize both and take an inverse sine or cosine. The inverse sine cannot tell 45 degrees from 135, and the inverse cosine loses the sign and gets imprecise near 0 and PI, where rounding can even push its argument past 1. The arctangent form needs no unit vectors, since the common length factor cancels, and it covers the full circle.

That form needs a cross product of two arbitrary vectors. Sinus already writes the same expression out by hand for its unit vectors, so I give it a name, Cross, and let Sinus call it. The terms keep their order, and the operands are the same two normalized vectors, so Sinus returns exactly what it does today. Having a single definition also ties the sign of Angle to the sign of Sinus, which is the property I care about most.

Signed zeros are the trap in Atan2. It distinguishes -0.0 from 0.0, so a zero vector whose components came from a negation could report plus or minus PI, and a vector along the negative X axis could report -PI instead of PI. Two vectors that compare equal would then have different headings. A small private helper, AngleOf, settles both cases before calling Atan2: the zero vector gives 0, and a zero y with a negative x gives PI. NaN components fail both tests and still come out of Atan2 as NaN, which is what I want.

Heading and Angle share that helper, so their conventions cannot drift apart. The result lies between -PI and PI, and exactly opposite vectors such as (1,0) and (-1,0) give PI. For pairs that are opposite only up to rounding, the cross product may be a tiny number of either sign, so the turn may go either way round. That is inherent in the question, and I don't want to hide it behind an arbitrary tolerance.

InterpolateArc has its own degenerate case. If either end has length zero there is no direction to turn from or to, and dividing by the length would yield NaN. In that case I fall back to Interpolate: from (0,0) to (0,10) at f = 0.5 it gives (0,5), which keeps the direction of the non-zero end and still reaches it at f = 1. Otherwise the unit direction of v1 is rotated by the fraction of the signed angle and multiplied by the blended length.

Perpendicular could be written as Rotated with half of PI, but the cosine of that double is not exactly zero, so (1,0) would come out with an x of about 6e-17. Swapping the components and negating one is exact and cheaper. Code that builds stroke outlines probably wants precisely this; the drawing code in the program already builds vectors like (w2, -w2) by hand and rescales normalized ones. RotatedAround is there because turning a point about a centre is the usual request, and shifting, rotating and shifting back is easy to get wrong at a call site.

Validity needs a decision as well. The comment on the flag says arithmetic operators return a valid vector whatever the inputs' flags, and Scale builds its result through the constructor that takes two doubles. The new operations behave the same way, including InterpolateArc on both of its paths. Propagating invalidity only here would make rotation the odd one out, so I keep to the existing rule and widen that comment to mention rotations.

Heading is a method rather than a property. It matches LengthSquared next to it, signals that something is computed, and avoids adding a readable property that a reflection-based serializer might pick up. None of the existing signatures change, so callers of Scale, such as the view box code that multiplies by width and height ratios, go on compiling and getting the same values.

Tests should pin the sense first: Rotated by half of PI on (1,0) lands near (0,1), Perpendicular gives it exactly, and Angle has the same sign as Sinus for pairs in all four quadrants. Then the edges: heading 0 for both the zero vector and its negation, PI for (-1,0) and (-1,-0.0), and InterpolateArc with a zero end. A round trip through FromPolar, Length and Heading, compared with a small tolerance, covers the rest, along with RotatedAround leaving its own centre in place.

@@ -25,8 +25,8 @@
 		private double m_y;
 
 		/// <summary>
-		/// A default-constructed struct is invalid, but every arithmetic operator returns a valid
-		/// vector whatever the inputs' flags.
+		/// A default-constructed struct is invalid, but every arithmetic operator and every rotation
+		/// returns a valid vector whatever the inputs' flags.
 		/// </summary>
 		private bool m_isValid;
 
@@ -37,6 +37,15 @@
 		public static Vector2 Invalid()
 		{
 			return new Vector2(false);
+		}
+
+		/// <summary>
+		/// Builds the vector of the given length that points at the given angle. The angle is in
+		/// radians and runs from the X axis towards the Y axis.
+		/// </summary>
+		public static Vector2 FromPolar(double length, double angle)
+		{
+			return new Vector2(length * System.Math.Cos(angle), length * System.Math.Sin(angle));
 		}
 
 		// Copy constructor; makes a copy of the object 
@@ -177,6 +186,13 @@
 		public double LengthSquared()
 		{ return (m_x*m_x + m_y*m_y); }
 		
+		/// <summary>
+		/// The direction of the vector in radians, between -PI and PI, running from the X axis
+		/// towards the Y axis. The zero vector gives 0.
+		/// </summary>
+		public double Heading()
+		{ return AngleOf(m_x, m_y); }
+
 		// Normalizes a vector
 		public Vector2 Normalized() 
 		{
@@ -198,6 +214,32 @@
 			return new Vector2(m_x * f.m_x, m_y * f.m_y);
 		}
 		#endregion
+
+		#region Rotation
+		// A positive angle turns from the X axis towards the Y axis, the same sense in which
+		// Sinus is positive. On a surface whose Y axis points down this looks clockwise.
+
+		// Turns the vector by a positive quarter turn, without any rounding
+		public Vector2 Perpendicular()
+		{
+			return new Vector2(-m_y, m_x);
+		}
+
+		// Turns the vector by an angle in radians
+		public Vector2 Rotated(double angle)
+		{
+			double cos = System.Math.Cos(angle);
+			double sin = System.Math.Sin(angle);
+
+			return new Vector2(m_x * cos - m_y * sin, m_x * sin + m_y * cos);
+		}
+
+		// Turns the vector, taken as a point, around a center by an angle in radians
+		public Vector2 RotatedAround(Vector2 center, double angle)
+		{
+			return center + (this - center).Rotated(angle);
+		}
+		#endregion
 	
 		#region Defined static Functions
 		// Computes the distance between two vectors
@@ -212,13 +254,55 @@
 			return v1 + (v2 - v1) * f;
 		}
 
+		/// <summary>
+		/// Turns the direction along the shorter arc and blends the length linearly, where
+		/// Interpolate cuts straight across. Exactly opposite vectors turn in the positive sense.
+		/// </summary>
+		public static Vector2 InterpolateArc(Vector2 v1, Vector2 v2, double f)
+		{
+			double length1 = v1.Length();
+			double length2 = v2.Length();
+
+			// A zero vector has no direction to turn from or to; the straight line keeps the
+			// direction of the other end.
+			if (length1 == 0.0 || length2 == 0.0)
+				return Interpolate(v1, v2, f);
+
+			double length = length1 + (length2 - length1) * f;
+			return (v1 / length1).Rotated(Angle(v1, v2) * f) * length;
+		}
+
+		// Computes the cross product; positive if v2 lies in the positive sense from v1
+		public static double Cross(Vector2 v1, Vector2 v2)
+		{ return v1.m_x * v2.m_y - v2.m_x * v1.m_y; }
+
+		/// <summary>
+		/// The signed angle in radians that turns v1 into the direction of v2, between -PI and PI.
+		/// It has the sign of Sinus, and is 0 if either vector is zero.
+		/// </summary>
+		public static double Angle(Vector2 v1, Vector2 v2)
+		{ return AngleOf(v1 ^ v2, Cross(v1, v2)); }
+
+		private static double AngleOf(double x, double y)
+		{
+			// Atan2 tells -0.0 from 0.0, so without these two checks equal vectors could get
+			// different angles.
+			if (x == 0.0 && y == 0.0)
+				return 0.0;
+
+			if (y == 0.0 && x < 0.0)
+				return System.Math.PI;
+
+			return System.Math.Atan2(y, x);
+		}
+
 		public static double Sinus(Vector2 v1, Vector2 v2)
 		{
 			Vector2 n1 = v1.Normalized();
 			Vector2 n2 = v2.Normalized();
 
 			// Sinus is the cross product of v1' and v2', the two unit vectors
-			return n1.m_x * n2.m_y - n2.m_x * n1.m_y;
+			return Cross(n1, n2);
 		}
 
 		public static double Cosinus(Vector2 v1, Vector2 v2)
